Stepping through documents with next and previous misses documents. If two documents in the same type and series share a Number, moving forward from one jumps past the other. Moving backward reaches only whichever one the database happens to return, so the other can never be reached. Navigation should visit every document exactly once, in a stable order, and first and last should agree with that order.

Today GetNextAsync loads the current document and then asks for the lowest Number strictly greater than its Number. GetPreviousAsync does the mirror image with a strict less-than and a descending order. GetFirstAsync and GetLastAsync order by Number alone. The comment in GetNextAsync already admits the weakness: the strict comparison skips any other document that shares the current Number. Numbers are probably meant to be unique per type and series, but nothing here enforces it. Imports, concurrent creation and renumbering can all leave duplicates. The class summary also says documents sort by Id after Number, so the navigation methods disagree with the repository's own stated order.

Take three documents in one type and series: A with Number 5, B with Number 5 and a greater Id than A, and C with Number 6. Under the present lines, next from A gives C, so B is never shown. Previous from C gives either A or B, because ordering by Number alone leaves the tie to the database, and the other one is unreachable. Under the new lines the walk uses Number and then Id. Next from A gives B, next from B gives C, previous from C gives B, and previous from B gives A. First returns A and last returns C. When Numbers are unique, the extra Id condition never matches and the ThenBy never decides anything, so results stay exactly as they are today.

The tie-break condition is "Number greater, or Number equal and Id greater" (mirrored for previous), paired with ThenBy or ThenByDescending on Id. C# has relational operators on Guid, but I write the Id comparison as CompareTo against zero. EF Core probably translates that into a plain SQL comparison. The comparison and the ordering both run in the database, so they agree with each other even where the database orders uniqueidentifier values differently from .NET. That agreement is what the walk needs. I read the current Number into a local before building the predicate so the query captures a plain value.

I considered honouring the orderCriteria parameter that these four methods accept and ignore. Navigating by arbitrary criteria needs a keyset comparison across several columns, including reversing each direction for previous. That is a different and larger change, and ignoring the parameter is not the cause of the skipping. First and last also have to change, not only next and previous. Otherwise first could return B while previous from B still finds A, which would be a document before the first one.

The soft-delete behaviour stays as it is. The current document still goes through FindByIdAsync, so a deleted current document gives null, and I adjust that comment to say both Number and Id are used. A test should pin the A, B, C case above in both directions, check that first and last pick A and C, and confirm that with unique Numbers next and previous return the same documents as before.

@@ -303,8 +303,9 @@
                 }
             }
 
-            // First means the lowest Number within the type and series; null when there is none.
-            return await query.OrderBy(d => d.Number).FirstOrDefaultAsync();
+            // First means the lowest Number within the type and series, with Id breaking ties
+            // between documents that share a Number; null when there is none.
+            return await query.OrderBy(d => d.Number).ThenBy(d => d.Id).FirstOrDefaultAsync();
         }
 
         public async Task<Shared.Data.Entities.Document> GetLastAsync(Guid documentTypeId, Guid seriesId, List<OrderCriterion<Shared.Data.Entities.Document>>? orderCriteria = null, string[]? includes = null)
@@ -319,22 +320,27 @@
                 }
             }
 
-            // Last means the highest Number within the type and series.
-            return await query.OrderByDescending(d => d.Number).FirstOrDefaultAsync();
+            // Last means the highest Number within the type and series, with Id breaking ties.
+            return await query.OrderByDescending(d => d.Number).ThenByDescending(d => d.Id).FirstOrDefaultAsync();
         }
 
         public async Task<Shared.Data.Entities.Document> GetNextAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<OrderCriterion<Shared.Data.Entities.Document>>? orderCriteria = null, string[]? includes = null)
         {
-            // Only the current document's Number is used, and it goes through the soft-delete
-            // filter, so a deleted current document gives null.
+            // Only the current document's Number and Id are used, and it goes through the
+            // soft-delete filter, so a deleted current document gives null.
             var currentEntity = await FindByIdAsync(currentId);
             if (currentEntity == null)
                 return null;
 
-            var query = ApplyIncludes(_dbSet.AsQueryable().AsNoTracking(), includes).Where(d => d.DocumentTypeId == documentTypeId && d.SeriesId == seriesId && d.Number > currentEntity.Number);
-
-            // The strict > skips any other document that shares the current Number.
-            return await query.OrderBy(d => d.Number).FirstOrDefaultAsync();
+            var currentNumber = currentEntity.Number;
+
+            // Documents are walked by Number and then by Id, so a document that shares the current
+            // Number but has a greater Id comes next instead of being skipped.
+            var query = ApplyIncludes(_dbSet.AsQueryable().AsNoTracking(), includes)
+                .Where(d => d.DocumentTypeId == documentTypeId && d.SeriesId == seriesId)
+                .Where(d => d.Number > currentNumber || (d.Number == currentNumber && d.Id.CompareTo(currentId) > 0));
+
+            return await query.OrderBy(d => d.Number).ThenBy(d => d.Id).FirstOrDefaultAsync();
         }
 
         public async Task<Shared.Data.Entities.Document> GetPreviousAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<OrderCriterion<Shared.Data.Entities.Document>>? orderCriteria = null, string[]? includes = null)
@@ -342,8 +348,17 @@
             var currentEntity = await FindByIdAsync(currentId);
             if (currentEntity == null)
                 return null;
-            // Closest lower Number in the same type and series; null when none is lower.
-            return await ApplyIncludes(_dbSet.AsQueryable().AsNoTracking(), includes).Where(d => d.DocumentTypeId == documentTypeId && d.SeriesId == seriesId && d.Number < currentEntity.Number).OrderByDescending(d => d.Number).FirstOrDefaultAsync();
+
+            var currentNumber = currentEntity.Number;
+
+            // Closest lower position by Number and then Id in the same type and series, so a
+            // document sharing the current Number with a smaller Id comes first; null when none.
+            return await ApplyIncludes(_dbSet.AsQueryable().AsNoTracking(), includes)
+                .Where(d => d.DocumentTypeId == documentTypeId && d.SeriesId == seriesId)
+                .Where(d => d.Number < currentNumber || (d.Number == currentNumber && d.Id.CompareTo(currentId) < 0))
+                .OrderByDescending(d => d.Number)
+                .ThenByDescending(d => d.Id)
+                .FirstOrDefaultAsync();
         }
     }
 }
